The rule that a table with an open ticket can't be deactivated or deleted is written out twice, each time with its own query and error text. State it once so the two operations can't drift apart. Results, error code and message must stay exactly as they are.

Both the update path and MasaSilAsync ask the same question: does Adisyonlar hold a row for this table whose Durum is AdisyonDurumu.Acik? If so, both throw MasaHataKodu.MasaDolu with the same sentence built from MasaAdi(masa). The only real difference is when they ask. The update asks only when an active table is being made inactive, while deletion always asks. Because the query and the text are copied, a later change to what counts as occupied, or to the wording, could reach one operation and miss the other.

I move the query and the throw into a private method, AcikAdisyonVarsaReddetAsync, that takes the loaded Masa. The condition !istek.Aktif && masa.Aktif stays in the update path, because it belongs to that operation alone. Passing it in as a flag would blur the distinction that the comment above the delete check makes. I also prefer a method that throws over one that returns a bool, since a bool would leave the error code and message duplicated.

The method compares against masa.Id instead of id or masaId. In both places masa is the table that was just looked up, so the value should be the same. The order matters too: the check has to stay ahead of the eski summary and of masa.Silindi = true, so a rejected request still fails before the entity is touched and the message uses the stored name. Splitting the combined condition into an outer if keeps the short circuit, so an update that leaves the table active still runs no ticket query.

Take an active table with an open ticket. Saving it with Aktif false throws MasaDolu today and still does; saving it with Aktif true skips the check in both versions. Deleting an already inactive table that has an open ticket throws MasaDolu before and after. Tests should pin down those three cases, plus identical message text from both operations. The web command handler and the management panel call both methods, and their signatures don't change.

@@ -61,10 +61,8 @@
                    ?? throw Hata(MasaHataKodu.MasaBulunamadi, "Masa bulunamadı.");
             // Only an active-to-inactive change is checked; keeping a table active or re-saving an
             // inactive one skips the open-ticket query.
-            if (!istek.Aktif && masa.Aktif && await _db.Adisyonlar.AnyAsync(
-                    a => a.MasaId == id && a.Durum == AdisyonDurumu.Acik, ct))
-                throw Hata(MasaHataKodu.MasaDolu,
-                    $"{MasaAdi(masa)} dolu (açık adisyon var); önce hesabı kapatın.");
+            if (!istek.Aktif && masa.Aktif)
+                await AcikAdisyonVarsaReddetAsync(masa, ct);
             eski = $"{masa.No} · {masa.Ad} · {masa.Bolum} · {(masa.Aktif ? "aktif" : "pasif")}";
         }
         else
@@ -128,9 +126,7 @@
                     ?? throw Hata(MasaHataKodu.MasaBulunamadi, "Masa bulunamadı.");
         // Unlike the update path, any open ticket blocks deletion whatever the table's Aktif
         // value.
-        if (await _db.Adisyonlar.AnyAsync(a => a.MasaId == masaId && a.Durum == AdisyonDurumu.Acik, ct))
-            throw Hata(MasaHataKodu.MasaDolu,
-                $"{MasaAdi(masa)} dolu (açık adisyon var); önce hesabı kapatın.");
+        await AcikAdisyonVarsaReddetAsync(masa, ct);
 
         // Soft delete: the row remains and only the flag changes.
         masa.Silindi = true;
@@ -146,6 +142,16 @@
         });
         await _db.SaveChangesAsync(ct);
         _db.ChangeTracker.Clear();
+    }
+
+    /// <summary>
+    /// Masanın açık adisyonu varsa <see cref="MasaHataKodu.MasaDolu"/> hatası fırlatır.
+    /// </summary>
+    private async Task AcikAdisyonVarsaReddetAsync(Masa masa, CancellationToken ct)
+    {
+        if (await _db.Adisyonlar.AnyAsync(a => a.MasaId == masa.Id && a.Durum == AdisyonDurumu.Acik, ct))
+            throw Hata(MasaHataKodu.MasaDolu,
+                $"{MasaAdi(masa)} dolu (açık adisyon var); önce hesabı kapatın.");
     }
     #endregion
 
